The player tests mostly check actions whose conditions are met. They say little about the same inputs when the conditions are not met: a wall or ledge touched while standing on the ground, aiming and firing before the blaster is picked up, the cover key away from any cover, the take-down key far from a robot, a hit too weak to empty the shield, and the climb key away from a ladder. A rule that became too generous in any of these would go unnoticed. Please cover these cases, keeping every existing check.

The player's moves are all conditional: each key or trigger message only means something when the player is in the right place or has the right equipment. Most of the tests here are named after the move succeeding, such as clinging to a wall at full run, drawing and firing the weapon, or taking down a robot that faces away. That proves the move is possible. It doesn't prove that the condition is consulted, because a version that dropped the condition would satisfy the same assertions.

The weapon shows this clearly. The existing test sets UserData.canShoot to true before it loads the level, with a comment that the blaster has been picked up. If the player code ignored that flag, the test would behave exactly as it does now. The informative input is false: the aim button held for half a second should leave the state at Idle, and the trigger held for a further 0.6 seconds should leave no Player_WeaponFire component on the gun's audio source. I set the flag to false explicitly instead of trusting its default, since it is a static and another test may have changed it.

Walls and ledges are similar. The cling test goes through JumpAtAWall, so it only ever meets the wall in a jump. I want a run along the ground in which the wall probe, and then the hang probe, receives its trigger message without any jump. The state must be neither WallClinging nor Hanging afterwards. I keep the boxes a metre ahead of where the player is after a second's run, so the situation is an ordinary one and not a contrived position.

For those two I assert that the state is not the grabbing one, instead of naming the state it should be. Whether the player counts as Walking or something else while pressed against a wall is a separate rule, and there is no physics here to stop the body. Pinning it would make the test fail for reasons unrelated to grabbing. With the blaster missing, by contrast, no movement key is held, so Idle is the plain expectation and I can name it.

The cover case can be sharpened where it stands. The test for a taken side already holds D and E for 0.2 seconds before the cover probe touches the crate, but asserts nothing about that interval. It is precisely the case of the cover key with no cover in reach. So I check there that the state is Walking and the crate's right side is free, and check the right side again at the end.

That second check has its own value. Take the crate with its left side claimed by the robot and the player arriving against the left. Today the test ends with the state at Walking and the robot still the left occupant. Suppose the refusal wrongly recorded the player on the right side instead: both present assertions would still hold, and the mistake would pass. With rightSideFree asserted as true, that same outcome fails.

For the take-down key I put the robot at -8, on the side where its back is towards the player, since the helper builds robots that face left. Only the distance is then wrong. The player must not enter SilentKilling, the robot must keep energy above zero, the TakenDownBehind animation must not play, and half a second later the robot must not be in TakenDown. I haven't used a robot facing the player at close range, because there may well be a separate take-down from the front, and that deserves its own decision.

The exact reach of the take-down is defined with the player code, so I don't try to probe its boundary. Eight units is meant to be plainly out of reach under any sensible setting, and that figure still has to be checked against the real value. A test placed just outside the limit would break whenever the reach was tuned, without telling anyone that something was wrong.

The shield test is about shots that go on until the shield breaks. The missing neighbour is a hit that does not break it. I take the damage from the player's own energy, a quarter of it, instead of writing a fixed figure. If the energy is 1, the hit carries 0.25 and should leave roughly 0.75; if it is 2, it carries 0.5. Either way the energy should be lower than before but above zero, the health unchanged, and the shield's mesh still active after 0.2 seconds.

I compare the energy as a range because the hit is followed by a frame, and a shield of this kind probably recharges over time; an exact remainder might then be slightly off. The assumption that the mesh remains active is reasonable, since its collider is what receives the shots, but it needs confirming when the test first runs. Health is compared with the value read before the hit, so the test doesn't depend on the starting figure.

The ladder test currently sends the enter message to the bottom collider right after building the ladder, then expects the UseLadderUp text. A hint drawn all the time would satisfy that. Before the message, I check that the text is absent and that W held for a frame doesn't put the player in NIS. With the present steps an always-visible hint gives a pass; with the earlier check it fails at once. W is released and one more frame runs before the enter message, so the rest of the climb starts with no key held, as it does today.

I considered folding all the refusals into one large test, but a failure there would hide the ones after it. The cover and ladder checks belong inside tests that already build the scene, while the grounded grabs, the missing blaster, the distant robot and the weak hit each read better under a name of their own. Every existing assertion stays, and each new test also ends by requiring that Host.exceptions is empty, so an input that is refused by throwing does not count as handled.

@@ -115,6 +115,24 @@
 	}
 
 	[Fact]
+	public void AWallOrALedgeMetOnTheGroundIsNotGrabbed()
+	{
+		Samus samus = StartLevel();
+		Host.Hold(KeyCode.D, true);
+		Host.Run(1f);
+		float x = samus.transform.position.x;
+
+		Touch(samus.wallColliderRight, Box("Wall", "GroundCollider", x + 1f, 1f));
+		Host.Run(0.2f);
+		Assert.NotEqual(Samus.State.WallClinging, Samus.state);
+
+		Touch(samus.hangColliderRight, Box("Ledge", "Edge", x + 1f, 2.5f));
+		Host.Run(0.5f);
+		Assert.NotEqual(Samus.State.Hanging, Samus.state);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void ClingsToAWallAtFullRunAndJumpsAwayFromIt()
 	{
 		Samus samus = StartLevel();
@@ -147,6 +165,23 @@
 		JumpAtAWall(samus, false);
 		Host.Run(0.2f);
 		Assert.Equal(Samus.State.Airborne, Samus.state);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void WithoutTheBlasterNothingIsDrawnOrFired()
+	{
+		UserData.canShoot = false;
+		Samus samus = StartLevel();
+
+		Host.Hold(KeyCode.Mouse1, true);
+		Host.Run(0.5f);
+		Assert.Equal(Samus.State.Idle, Samus.state);
+
+		Host.Hold(KeyCode.Mouse0, true);
+		Host.Run(0.6f);
+		Assert.Equal(Samus.State.Idle, Samus.state);
+		Assert.Null(samus.gunAudioSource.GetComponent("Player_WeaponFire"));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -215,10 +250,14 @@
 		Host.Hold(KeyCode.D, true);
 		Host.Hold(KeyCode.E, true);
 		Host.Run(0.2f);
+		// No cover is in reach yet, so the key does nothing.
+		Assert.Equal(Samus.State.Walking, Samus.state);
+		Assert.True(crate.rightSideFree);
 		Touch(samus.coverColliderRight, crate.collider);
 		Host.Run(0.5f);
 		Assert.Equal(Samus.State.Walking, Samus.state);
 		Assert.Equal(robot, crate.leftSideOccupant);
+		Assert.True(crate.rightSideFree);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -255,6 +294,23 @@
 	}
 
 	[Fact]
+	public void TheTakeDownKeyOutOfReachOfARobotLeavesItAlone()
+	{
+		StartLevel();
+		// The robot's back is to the player, but far off.
+		EnemyBipedAI robot = Robot(-8f);
+
+		Host.Press(KeyCode.F);
+		Host.Frame();
+		Assert.NotEqual(Samus.State.SilentKilling, Samus.state);
+		Assert.True(robot.energy > 0f);
+		Assert.False(robot.anim.IsPlaying("TakenDownBehind"));
+		Host.Run(0.5f);
+		Assert.NotEqual(EnemyBipedAI.EnemyBipedAIState.TakenDown, robot.state);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void TheTakeDownKeyBehindARobotThatFacesAwayTakesItDown()
 	{
 		StartLevel();
@@ -271,6 +327,23 @@
 		Assert.Equal(EnemyBipedAI.EnemyBipedAIState.TakenDown, robot.state);
 		Host.Run(1f);
 		Assert.Equal(EnemyBipedAI.EnemyBipedAIState.Dead, robot.state);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AShotThatDoesNotEmptyTheShieldLeavesItStanding()
+	{
+		Samus samus = StartLevel();
+		float energy = samus.energy;
+		float health = samus.health;
+
+		samus.forceFieldMesh.collider.SendMessage("BlasterHit", new float[] { energy * 0.25f, 10f, 1f });
+		Host.Frame();
+		Assert.True(samus.energy < energy);
+		Assert.True(samus.energy > 0f);
+		Host.Run(0.2f);
+		Assert.True(samus.forceFieldMesh.gameObject.activeInHierarchy);
+		Assert.Equal(health, samus.health);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -339,6 +412,14 @@
 		});
 		Host.Frame();
 
+		// Away from the ladder there is neither a hint nor a climb.
+		Assert.DoesNotContain(Strings.UseLadderUp, string.Join("\n", Host.guiText));
+		Host.Hold(KeyCode.W, true);
+		Host.Frame();
+		Assert.NotEqual(Samus.State.NIS, Samus.state);
+		Host.Hold(KeyCode.W, false);
+		Host.Frame();
+
 		ladder.bottomCollider.SendMessage("OnTriggerEnter", samus.controller);
 		Host.Frame();
 		Assert.Contains(Strings.UseLadderUp, string.Join("\n", Host.guiText));
